An entry in the news list delivers raw values only. Whoever displays it has to work out alone whether the date may be shown, which of the two links applies, how the attached file should be captioned and what proportions the image has, each time allowing for null, empty, 0 and unset dates. The entry should answer these four questions itself, with a clear "not available" result for each. The answers must stay correct and announce changes when any underlying value changes, in whatever order values arrive. Existing properties and the JSON must stay as they are.

The class is a plain carrier today. Every setter I am concerned with does exactly one thing, a call to SetProperty with its own backing field, and the matching getter hands the field back. That is fine for transport, but several of these values only mean something in combination: datum with showdate, isrss with rsslink and externallink, datei with its description, extension and size, and imgw with imgh. Nothing in the class expresses those combinations.

The cost lands on whoever reads the entry. The SQL news item, for example, checks showdate itself before it formats datum, and copies isrss, rsslink and externallink side by side without choosing between them. Any other reader probably repeats the same decisions, and each repetition is a chance to forget that an absent value may be null, an empty string, 0 or DateTime.MinValue depending on the property.

So I want four derived, read-only values on the entry: anzeigedatum, linkziel, dateititel and imgratio. Each has one defined result for "nothing there": null for the first three and 0 for the ratio. A reader then tests one thing instead of two to four, and the rules live next to the data they interpret.

The obvious form would be getters that calculate on demand, with no fields behind them. I decide against that because of notification. SetProperty is called without a property name, so it probably takes the name from the calling property and announces only that one. A calculated anzeigedatum would go stale in a bound view when showdate flips, because nothing would announce it. Raising the change by name would need a member of the base class whose exact shape I would first have to check.

Instead each derived value gets its own backing field and a private setter that uses SetProperty exactly as every other property does. The setters of the source values store their value first and then have the dependent value worked out again. The assignment happens inside the derived property's own setter, so the name that SetProperty picks up is the right one. It also means that a recalculation with the same result probably stays silent, as it would for any other property here.

Order matters because a deserializer assigns properties one after another, in an order I do not want to rely on. Since every contributing setter triggers the recalculation, the last one to arrive always leaves the correct result. In between, the derived value describes what is known so far: with imgw at 1600 and imgh still 0, imgratio is 0, and it becomes 1600 divided by 900, roughly 1.78, once imgh is set to 900.

The derived fields deliberately have no initializer. Some data contract serializers create objects without running constructors or field initializers, so a starting value written in code could be missing after loading. By choosing null and 0 as the "not available" results, the state of a fresh object is correct either way, even if none of the contributing setters ever runs.

The date rule is that anzeigedatum equals datum when showdate is true and datum is set, and is null otherwise. Take showdate true with a datum that was never delivered. Today a reader who trusts showdate alone gets DateTime.MinValue and shows a day in year 1; the new value is null. With datum at 5 March 2021 and showdate true it is that date, and with showdate false it is null again. I compare the day rather than the exact instant, because a time zone conversion may move an unset date forward by an hour or two, and it should still count as unset.

For the link, isrss is an int, so I treat anything other than 0 as marking an RSS entry. If the entry is marked and rsslink has content, linkziel is rsslink; in every other case it is externallink, with an empty string folded into null. An entry with isrss 1 and an empty rsslink therefore falls back to externallink instead of ending up without a target. An entry with isrss 0 ignores a filled rsslink, since the flag says it is not a feed entry. That other numbers than 0 and 1 never carry a different meaning still has to be checked against what the server sends.

The caption depends on four values. Without datei there is no file, so dateititel is null even when a description or size was delivered. Otherwise it starts with dateibez, or with datei when there is no description, and the extension and size follow in parentheses as far as they exist. With datei "bericht.pdf", dateibez "Jahresbericht", dateiextension ".pdf" and dateisize "1,2 MB" the result is "Jahresbericht (pdf, 1,2 MB)". With only datei filled it is "bericht.pdf", without empty parentheses. Today the reader gets the four strings and has to assemble them.

Two details there deserve care. A leading dot is stripped from the extension, since both spellings are plausible, and an extension consisting only of a dot must not leave a stray comma, so I test the trimmed text rather than the delivered one. The size is a string, so I use it as it comes and do not try to parse it or attach a unit.

The wire format must not move. The class is a data contract, where only members marked with DataMember take part, and the four derived properties carry no such attribute. They are neither expected in incoming JSON nor written to outgoing JSON. The existing properties keep their names, types, getters and attributes, so the SQL item still reads the same raw values. The one thing an existing subscriber can notice is additional change notifications, which bear the new names.

There is a small window to be aware of: a handler that reacts to datum and reads anzeigedatum at that moment still sees the previous result, because the recalculation follows the store. A handler for anzeigedatum itself is told right afterwards, so a binding ends up right. The comments need attention too. The header says the icon getter is the only one that adds logic, which stops being true, and the remark on imgw and imgh should point to the ratio derived from them.

A test should pin down each rule with its contributing values set in more than one order, and check that the result goes back to null or 0 when a source is cleared later. I would also cover showdate true with an unset datum, isrss 1 with an empty rsslink, a description without datei, an extension of just a dot, and a zero or negative image side. A serialization test that confirms none of the four names appears in the JSON would guard the contract, and one that counts notifications would confirm that flipping showdate announces anzeigedatum.

@@ -1,8 +1,10 @@
 /*
  * Carries one list entry made of texts, type data, two dates, file details, links, several ids, an
  * int list named interessen, a list of jsonGelbeSeiteListItem, and image width and height. Each
- * value is a [DataMember] property backed by a private field and written through SetProperty from
- * jsonDataItem. The icon getter is the only one that adds logic: it turns an empty icon into null.
+ * delivered value is a [DataMember] property backed by a private field and written through
+ * SetProperty from jsonDataItem. The icon getter turns an empty icon into null. Four further
+ * properties are no data members: anzeigedatum, linkziel, dateititel and imgratio are worked out
+ * from the delivered values and renewed by the setters of the values they depend on.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,14 @@
         int _imgw;
         int _imgh;
         string _p;
+        /// <summary>
+        /// Derived values. They need no initializer, because the defaults null and 0 already stand
+        /// for "not available".
+        /// </summary>
+        DateTime? _anzeigedatum;
+        string _linkziel;
+        string _dateititel;
+        double _imgratio;
         #endregion
         #region -- Public Properties --
 
@@ -97,21 +107,33 @@
         public DateTime datum
         {
             get { return _datum; }
-            set { SetProperty(ref _datum, value); }
+            set
+            {
+                SetProperty(ref _datum, value);
+                UpdateAnzeigedatum();
+            }
         }
 
         [DataMember]
         public bool showdate
         {
             get { return _showdate; }
-            set { SetProperty(ref _showdate, value); }
+            set
+            {
+                SetProperty(ref _showdate, value);
+                UpdateAnzeigedatum();
+            }
         }
 
         [DataMember]
         public String externallink
         {
             get { return _externallink; }
-            set { SetProperty(ref _externallink, value); }
+            set
+            {
+                SetProperty(ref _externallink, value);
+                UpdateLinkziel();
+            }
         }
 
         [DataMember]
@@ -125,7 +147,11 @@
         public int isrss
         {
             get { return _isrss; }
-            set { SetProperty(ref _isrss, value); }
+            set
+            {
+                SetProperty(ref _isrss, value);
+                UpdateLinkziel();
+            }
         }
         [DataMember]
         public String icon
@@ -148,31 +174,51 @@
         public String datei
         {
             get { return _datei; }
-            set { SetProperty(ref _datei, value); }
+            set
+            {
+                SetProperty(ref _datei, value);
+                UpdateDateititel();
+            }
         }
         [DataMember]
         public String dateisize
         {
             get { return _dateisize; }
-            set { SetProperty(ref _dateisize, value); }
+            set
+            {
+                SetProperty(ref _dateisize, value);
+                UpdateDateititel();
+            }
         }
         [DataMember]
         public String dateibez
         {
             get { return _dateibez; }
-            set { SetProperty(ref _dateibez, value); }
+            set
+            {
+                SetProperty(ref _dateibez, value);
+                UpdateDateititel();
+            }
         }
         [DataMember]
         public String dateiextension
         {
             get { return _dateiextension; }
-            set { SetProperty(ref _dateiextension, value); }
+            set
+            {
+                SetProperty(ref _dateiextension, value);
+                UpdateDateititel();
+            }
         }
         [DataMember]
         public String rsslink
         {
             get { return _rsslink; }
-            set { SetProperty(ref _rsslink, value); }
+            set
+            {
+                SetProperty(ref _rsslink, value);
+                UpdateLinkziel();
+            }
         }
         [DataMember]
         public String objekttypbez
@@ -229,19 +275,27 @@
             set { SetProperty(ref _gslist, value); }
         }
         /// <summary>
-        /// imgw and imgh are plain ints; this class applies no unit or scaling to them.
+        /// imgw and imgh are plain ints without unit or scaling; imgratio is derived from the two.
         /// </summary>
         [DataMember]
         public int imgw
         {
             get { return _imgw; }
-            set { SetProperty(ref _imgw, value); }
+            set
+            {
+                SetProperty(ref _imgw, value);
+                UpdateImgratio();
+            }
         }
         [DataMember]
         public int imgh
         {
             get { return _imgh; }
-            set { SetProperty(ref _imgh, value); }
+            set
+            {
+                SetProperty(ref _imgh, value);
+                UpdateImgratio();
+            }
         }
         [DataMember]
         public String p
@@ -258,6 +312,96 @@
         {
             get { return _erscheinungsdatum; }
             set { SetProperty(ref _erscheinungsdatum, value); }
+        }
+
+        #endregion
+        #region -- Derived Properties --
+
+        /// <summary>
+        /// The date to show with the entry, or null when showdate is false or datum is unset. Like
+        /// all properties in this region it is no [DataMember] and so not part of the JSON.
+        /// </summary>
+        public DateTime? anzeigedatum
+        {
+            get { return _anzeigedatum; }
+            private set { SetProperty(ref _anzeigedatum, value); }
+        }
+
+        /// <summary>
+        /// The link that applies to the entry: rsslink if isrss is not 0 and rsslink is filled,
+        /// otherwise externallink. Null when there is no link.
+        /// </summary>
+        public String linkziel
+        {
+            get { return _linkziel; }
+            private set { SetProperty(ref _linkziel, value); }
+        }
+
+        /// <summary>
+        /// The caption of the attached file, for example "Jahresbericht (pdf, 1,2 MB)". Null when
+        /// datei is empty.
+        /// </summary>
+        public String dateititel
+        {
+            get { return _dateititel; }
+            private set { SetProperty(ref _dateititel, value); }
+        }
+
+        /// <summary>
+        /// Image width divided by image height, or 0 unless both are greater than 0.
+        /// </summary>
+        public double imgratio
+        {
+            get { return _imgratio; }
+            private set { SetProperty(ref _imgratio, value); }
+        }
+
+        #endregion
+        #region -- Updates of Derived Properties --
+
+        private void UpdateAnzeigedatum()
+        {
+            // Only the day is compared, so an unset date that a time zone conversion has moved
+            // forward by some hours still counts as unset.
+            bool sichtbar = _showdate && _datum.Date > DateTime.MinValue;
+            anzeigedatum = sichtbar ? _datum : (DateTime?)null;
+        }
+
+        private void UpdateLinkziel()
+        {
+            string ziel = _externallink;
+            if (_isrss != 0 && !string.IsNullOrEmpty(_rsslink))
+            {
+                ziel = _rsslink;
+            }
+            linkziel = string.IsNullOrEmpty(ziel) ? null : ziel;
+        }
+
+        private void UpdateDateititel()
+        {
+            if (string.IsNullOrEmpty(_datei))
+            {
+                dateititel = null;
+                return;
+            }
+
+            string titel = string.IsNullOrEmpty(_dateibez) ? _datei : _dateibez;
+            string extension = (_dateiextension ?? string.Empty).TrimStart('.');
+            List<string> details = new List<string>();
+            if (extension.Length > 0)
+            {
+                details.Add(extension);
+            }
+            if (!string.IsNullOrEmpty(_dateisize))
+            {
+                details.Add(_dateisize);
+            }
+            dateititel = details.Count > 0 ? titel + " (" + string.Join(", ", details) + ")" : titel;
+        }
+
+        private void UpdateImgratio()
+        {
+            imgratio = _imgw > 0 && _imgh > 0 ? (double)_imgw / _imgh : 0d;
         }
 
         #endregion
